The update check does not handle a download that goes wrong without raising an exception. When an update is available but fetching its files reports a failure code, the check carries on and may announce a version from files left by an earlier run. A versions.xml URL file that exists but is blank is also accepted, in the check and during installation. Both cases should stop with the matching ZalreToException: download failed, or version URL not found. The failure message should also survive when the upgrade log is empty, so the cause can be told apart.

The weak spot is in the update check. Once an update is known to be available, it awaits DownloadUpdateAsync on the wrapper and drops whatever comes back. The catch beside it handles DortelorUpgradeCoreNetException and turns it into DownloadUpgradeFilesFailed, so a failure that throws is covered. A failure that is only returned as a code is not: nothing looks at the value, and the method goes on as if the files had arrived.

What follows makes that worse than a late error. The next step looks for the `._DORTELOR_UPGRADE_url` file under the update folder and only asks whether it exists. If an earlier run left one there, File.Exists is satisfied, its URL is read and a VersionXml is built from it. The check can then report an available update with the details of an older versions.xml, although the current download failed. UpgradeManager passes on both the result of the check and NewVersion, so a wrong answer here probably reaches the user directly.

The second gap is the content of that file. Both the check and the install path read it with ReadAllText, trim it and hand the result straight to the VersionXml constructor. A file holding only a line break gives an empty string, and nothing stops it. Most likely the fetch then fails and gets reported as a versions.xml download problem, which sends whoever reads it to the server instead of the local file. I have not confirmed how VersionXml treats an empty URL, but no useful outcome is possible from one.

For the result code I compare against ICAUPGR_OK right after the await and call UpdateFailed with DownloadUpgradeFilesFailed, the code the neighbouring catch already uses. The comparison sits inside the try because the result is declared there. That is harmless, since the catch only takes DortelorUpgradeCoreNetException and UpdateFailed ends in a ZalreToException. I believe the install path already refuses a bad result in much the same way, so this should bring the two into line.

I considered deleting the old URL file before each download, which would also stop it from being mistaken for a fresh one. I decide against it because the native client may skip files it considers current, and then a deleted file might never come back. That would break a sequence that works now, where a check is followed by an install that downloads again. Trusting the reported result is safer and leaves the folder alone.

For the blank file, the same read is written out twice, so adding a condition to each copy would leave two places to keep in step. I move the read into one private method, ReadVersionXmlUrl, which handles both the missing and the blank file and otherwise returns the trimmed URL. Both callers keep a guard that returns false on null, matching how they are written today, even though UpdateFailed throws before that matters. I don't validate the URL beyond being non-blank: the existing comment mentions `file:\\`, and a stricter format test could reject something that is accepted today.

A blank file reuses FileWithVersionUrlNotFound rather than getting a new code, because the error codes are defined elsewhere and the meaning is close enough: there is no version URL to be had. That leaves two causes behind one code, so the message has to separate them. When the wrapper log is null or empty, however, the exception is built from the code alone and the message is lost. A local file problem may well come with an empty log, so that branch has to carry the message too. I use the same "Message:" prefix there, and the error code is unchanged.

Take a check where the download returns 8001 and the update folder still holds a URL file from last time. Under the present lines the 8001 is discarded, the old URL is read and the check proceeds with it. Under the new lines it stops with DownloadUpgradeFilesFailed and the text "1. Download files - HRes: 8001.", before the file is touched. Now take a successful download whose URL file contains only "\r\n". At present the trimmed value is an empty string and VersionXml receives it. Afterwards the caller gets FileWithVersionUrlNotFound with a message saying the file is empty.

Callers see three differences. A failed download result during the check now raises an exception, a blank URL file is reported under a different code than it probably is now, and exceptions raised with an empty log gain a message. A missing file keeps its code and its wording, and a file with a real URL yields the same trimmed string as before.

Tests should pin a non-OK result with an old URL file present, asserting that the check throws and versionXml is not replaced. They should also cover a URL file that is empty or only white space through both the check and the install, a URL with surrounding white space that still works, and an empty wrapper log where the exception text still names the cause. The wrapper is a concrete class, so these probably need a substitute for it or a small integration setup.

@@ -129,6 +129,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the URL of versions.xml from the file the download leaves in the update folder.
+        /// A missing file and a blank one both end in UpdateFailed, which throws; they share one
+        /// error code, so the message tells them apart.
+        /// </summary>
+        private string ReadVersionXmlUrl()
+        {
+            //Load URL from "file:\\"
+            //Must be stored in DORTELOR_UPGRADE_url file for further processing
+            var dortelorUpgradeFile = downloadPath + @"update\._DORTELOR_UPGRADE_url";
+            if (!File.Exists(dortelorUpgradeFile))
+            {
+                UpdateFailed(ZalreToErrorCodes.FileWithVersionUrlNotFound,
+                        $"2. Get URL of versions.xml - File not exist: {dortelorUpgradeFile}.");
+                return null;
+            }
+
+            var url = File.ReadAllText(dortelorUpgradeFile).Trim();
+            if (url.Length == 0)
+            {
+                UpdateFailed(ZalreToErrorCodes.FileWithVersionUrlNotFound,
+                        $"2. Get URL of versions.xml - File is empty: {dortelorUpgradeFile}.");
+                return null;
+            }
+
+            return url;
+        }
+
         //return true if it donwload OK, false if error occured
         private async Task<bool> DownloadAsync()
         {
@@ -144,19 +172,12 @@
                 return false;
             }
 
-            //Load URL from "file:\\"
-            //Must be stored in DORTELOR_UPGRADE_url file for further processing
-            var dortelorUpgradeFile = downloadPath + @"update\._DORTELOR_UPGRADE_url";
-            // The URL of versions.xml is taken from this file in the update folder; without it the
-            // later steps have nothing to fetch.
-            if (!File.Exists(dortelorUpgradeFile))
-            {
-                UpdateFailed(ZalreToErrorCodes.FileWithVersionUrlNotFound,
-                        $"2. Get URL of versions.xml - File not exist: {dortelorUpgradeFile}.");
+            // Without the URL of versions.xml the later steps have nothing to fetch.
+            var url = ReadVersionXmlUrl();
+            if (url == null)
+            {
                 return false;
             }
-
-            var url = File.ReadAllText(dortelorUpgradeFile)?.Trim();
 
             // Iniitalize VersionXml object
             versionXml = new VersionXml(url);
@@ -300,9 +321,8 @@
             }
             else
             {
-                // With a null or empty log only the code is carried; msg is not part of this
-                // exception.
-                throw new ZalreToException(errorCode);
+                // With a null or empty log msg is the only hint at the cause.
+                throw new ZalreToException(errorCode, $"Message: {msg}");
             }
         }
         #endregion
@@ -340,7 +360,14 @@
                 //downloads update to machine if update is available
                 try
                 {
-                    await _upgradeWrapper.DownloadUpdateAsync();
+                    var res = await _upgradeWrapper.DownloadUpdateAsync();
+                    // The update folder may still hold the URL file of an earlier download, so a
+                    // failed result has to stop here, before that file is read.
+                    if (res != ICAUPGR_OK)
+                    {
+                        UpdateFailed(ZalreToErrorCodes.DownloadUpgradeFilesFailed,
+                                $"1. Download files - HRes: {res}.");
+                    }
                 }
                 catch (DortelorUpgradeCoreNetException e)
                 {
@@ -348,17 +375,11 @@
                     UpdateFailed(ZalreToErrorCodes.DownloadUpgradeFilesFailed, e.Message);
                 }            
 
-                //Load URL from "file:\\"
-                //Must be stored in DORTELOR_UPGRADE_url file for further processing
-                var dortelorUpgradeFile = downloadPath + @"update\._DORTELOR_UPGRADE_url";
-                if (!File.Exists(dortelorUpgradeFile))
-                {
-                    UpdateFailed(ZalreToErrorCodes.FileWithVersionUrlNotFound,
-                            $"2. Get URL of versions.xml - File not exist: {dortelorUpgradeFile}.");
+                var url = ReadVersionXmlUrl();
+                if (url == null)
+                {
                     return false;
                 }
-
-                var url = File.ReadAllText(dortelorUpgradeFile)?.Trim();
 
                 // Iniitalize VersionXml object
                 versionXml = new VersionXml(url);
